A polygon's capture state cannot be seen from outside. Other code can ask who controls a polygon, but not whether someone is taking it over, who that is, or how far the capture has got. The polygon therefore cannot show a running capture, and players get no warning until control suddenly flips. I want the capturing player and the capture progress (0 to 1) to be readable, plus a colour that shifts from the controller's colour towards the capturer's. This also means a capture that starts on the very first Update should take the normal capture time, not 1 s.

Today `PolygonCapture` keeps all of its capture state private. `capturingPlayer` holds whoever is currently taking the polygon over. `remainingTimeToCapture` counts down from `timeToCapture` in `reduceCaptureTime`. The only public views are `getController`, `getControllerColor`, `getDefendingUnit` and `getMagnitude`. The polygon that owns this object reads the controller and draws with `getControllerColor`. So while an enemy unit stands on a polygon and the timer runs, the polygon looks exactly as it does when nothing is happening. Nothing changes until `controllingPlayer` is replaced and the colour jumps.

What is missing is a read-only view of state the class already tracks: the capturing player, the fraction of the capture time already spent, and a colour built from those two. None of this needs new bookkeeping. `timeToCapture` is fixed in `init` from the magnitude, and `remainingTimeToCapture` is the live countdown, so progress is just 1 − remaining / total.

A few details of the present logic decide how those getters have to behave. `findCapturingPlayer` sets `capturingPlayer` only for a unit whose player differs from `controllingPlayer`. However, `setController` can later make that same player the controller. `reduceCaptureTime` treats `capturingPlayer == controllingPlayer` as "no capture" and resets the timer. The capturing-player getter should therefore return null in that case too, and never report the controller as its own attacker. When a capture completes, `reduceCaptureTime` sets `capturingPlayer` to null itself, so a query right after the taking-over Update sees no capture, which is correct.

The progress getter builds on that. It returns 0 whenever there is no reported capturer. Otherwise it returns the spent fraction, clamped to 0..1 with `Mathf.Clamp01`, because `remainingTimeToCapture` can drop below zero in the Update that finishes the capture. Before `init` has run, `timeToCapture` is 0. A guard returns 0 there rather than dividing by zero. After `init` the smallest possible total is `MIN_TIME_TO_CAPTURE`, 0.1 s, so the division is safe.

One present line clashes with the progress value: `init` sets `remainingTimeToCapture = 1`, not `timeToCapture`. The existing comment admits that a capture starting on the very first Update after `init` counts down from 1. Every later capture counts down from `timeToCapture`, because any Update without a capturer resets the timer in the else branch. Take magnitude 0. `timeToCapture` is 0.1 + 0 × 3.9 = 0.1 s, but such a first-Update capture takes 1 s. Its progress would be 1 − 0.9 / 0.1 = −8 after 0.1 s, clamped to 0, so it would stay at 0 for nine tenths of the capture. Take magnitude 1: the total is 4.0 s, but that capture would start at 1 − 1 / 4 = 0.75 and finish in 1 s. Setting the initial value to `timeToCapture` makes every capture take the time its magnitude dictates and start from 0. This changes timing only in that rare first-Update case. The task says so, and I rewrite the comment in `init` to match.

For a typical case under the new lines, take magnitude 0.5. `timeToCapture` is 0.1 + 0.5 × 3.9 = 2.05 s. An attacker is found and stays alone on the polygon. After about 1.025 s of accumulated `GameTime.deltaTime`, remaining is about 1.025 and progress reads 0.5. In the Update where remaining reaches ≤ 0, control passes and `capturingPlayer` becomes null, so progress reads 0 again. If a unit of another player steps in, `findCapturingPlayer` clears `capturingPlayer`. The same Update's `reduceCaptureTime` then resets the timer, and progress drops to 0 at once. That matches the existing rule that interrupted progress is lost, so the display tells the truth about it.

I also considered letting progress decay slowly rather than reset, or remembering progress per player. Both change game rules the class deliberately has, and the comment in `reduceCaptureTime` states the reset rule. This feature is about making the state visible, not about changing how captures work, so I leave those rules alone.

For the colour, I add a separate getter rather than changing `getControllerColor`. The polygon already relies on `getControllerColor` returning `UNCONTROLLED_COLOR` or the controller's colour, and `PolygonProductionBoost` and other code probably assume that meaning as well. The new colour starts from `getControllerColor()` and uses `Color.Lerp` towards the capturer's `color` by the progress. With no capture, or at zero progress, it returns exactly the controller colour. Callers can switch to it when they want to show captures, and nothing changes for those that do not. `Color.Lerp` and `Mathf.Clamp01` come from UnityEngine, which the file already imports, so no new using is needed.

In `reduceCaptureTime`, when the capture completes, I also set `remainingTimeToCapture` back to `timeToCapture` right there. This changes behaviour only in a rare case. The next Update resets the timer in its else branch, unless `findCapturingPlayer` detects a new capturer in that Update, which would then finish at once from the negative leftover. But it stops a negative leftover from sitting in the field between the taking-over Update and the next one, which keeps the stored state consistent with what the progress getter describes. I add a short comment saying why. The file's header comment describes what the class offers, so I extend it with a sentence about the new read-only views.

Edge cases worth noting. If `setController` hands control to a third player in the middle of a capture, `capturingPlayer` keeps counting from the current remaining time. That is existing behaviour, and the progress simply keeps reporting it. If the controller is defeated, `reduceCaptureTime` clears `controllingPlayer`. A capture by another player then continues and is reported against the uncontrolled colour as the start of the blend. A capturer who is defeated loses its units through `getUnit` returning null, so `findCapturingPlayer` drops it and progress returns to 0.

A test should pin down several things. After `init` with magnitude 0.5 and one attacker alone on the polygon, progress rises linearly and reaches 0.5 at half of 2.05 s. The capture completes at 2.05 s even when detection happens on the very first Update. A second player's unit entering resets progress to 0 in the same Update. The capturing-player getter returns null both before detection and after `setController` gives control to the player that was capturing. The capture colour equals `getControllerColor()` whenever progress is 0, and equals the capturer's colour as progress approaches 1.

@@ -3,6 +3,8 @@
  * capture time and caches all Player objects in static fields shared by every instance. Each
  * Update first finds or re-checks the capturing player, then counts down the capture timer. When
  * the timer runs out, control passes to the capturer and PolygonProductionBoost is notified.
+ * A running capture can be read through getCapturingPlayer, getCaptureProgress and
+ * getCaptureColor, for example to show it on the polygon before control changes.
  */
 using UnityEngine;
 
@@ -50,9 +52,9 @@
     this.vertices = vertices;
     this.magnitude = magnitude;
 
-    // The first uncontested Update resets this to timeToCapture; only a capture that starts on the
-    // very first Update after init counts down from 1.
-    remainingTimeToCapture = 1;
+    // Start from the full capture time so that a capture beginning on the very first Update takes as
+    // long as any other and its reported progress starts at 0.
+    remainingTimeToCapture = timeToCapture;
   }
 
   public void Update()
@@ -65,6 +67,31 @@
   {
 
     return controllingPlayer;
+  }
+
+  /*
+   * The player whose units are currently taking the polygon over, or null when no capture is
+   * running. The controlling player is never reported as capturing its own polygon.
+   */
+  public Player getCapturingPlayer()
+  {
+    if (capturingPlayer == controllingPlayer)
+      return null;
+
+    return capturingPlayer;
+  }
+
+  /*
+   * Fraction of the capture time already spent by the current capturer: 0 when no capture is
+   * running, rising towards 1 as the timer runs down. A contested or abandoned capture drops back
+   * to 0 on the next Update, because the timer is reset then.
+   */
+  public float getCaptureProgress()
+  {
+    if (getCapturingPlayer() == null || timeToCapture <= 0)
+      return 0f;
+
+    return Mathf.Clamp01((float)(1.0 - remainingTimeToCapture / timeToCapture));
   }
 
   internal void setController(Player player)
@@ -96,6 +123,20 @@
     else
       return controllingPlayer.color;
 
+  }
+
+  /*
+   * Controller colour shifted towards the capturing player's colour by the capture progress, so a
+   * running capture can be shown on the polygon. Without a capture this equals getControllerColor.
+   */
+  public Color getCaptureColor()
+  {
+    Player capturer = getCapturingPlayer();
+    float progress = getCaptureProgress();
+    if (capturer == null || progress <= 0f)
+      return getControllerColor();
+
+    return Color.Lerp(getControllerColor(), capturer.color, progress);
   }
 
   public float getMagnitude()
@@ -205,6 +246,8 @@
       {
         controllingPlayer = capturingPlayer;
         capturingPlayer = null;
+        // Reset right away so no negative leftover remains between this Update and the next one.
+        remainingTimeToCapture = timeToCapture;
 
         PolygonProductionBoost.captured(this);
       }
